When a group summary is read back in, the Other and Total sent with it are thrown away and worked out again from the eight counts this contract knows. If the sender counts machines in a status this side has no member for, those machines silently vanish: the group looks smaller than it is, and the short figure is sent on. Other and Total should still account for such machines after reading. Summaries built locally, and ones whose sums match their counts or fall below them, must give the same figures as today, and member names and types must stay.

Other is Pool plus Unknown plus Discovered, and Total is the five remaining counts plus Other. Both are data members, so they are written out with the counts, but their private setters have empty bodies. Whatever the sender put in those two members is lost on reading, and the getters rebuild the sums from whichever counts arrived.

That works while both ends agree on the list of statuses. It fails when the sender has one more. The data contract serializer skips a member it does not recognise, so the extra count never reaches this object, and the only trace of those machines is in the received Other and Total. The empty setters discard that trace. The result is a plausible but low number with nothing to suggest that it is low, which for a machine count is worse than an obvious failure.

Take Normal 5, Error 1, Pool 2, Unknown 1, Discovered 3, and four machines in a status this side lacks, which the sender counts under Other. The payload says Other 10 and Total 16. The present getters return 6 and 12. With the change the received Other exceeds the listed 6 by 4, so Other returns 10. Total then works out to 5 plus 1 plus 10, which already equals the received 16, so nothing more is added.

If the sender adds the new status directly to Total instead, the payload says Other 6 and Total 16. Today that gives 6 and 12 again. Under the new lines Other stays at 6, because nothing exceeds it, and Total finds a shortfall of 4 and returns 16. This is why I keep two separate remainders and settle Other first: Total includes Other, so the other order would count the same four machines twice.

The simplest alternative is to store the received sums and return them as they are. I reject that because the eight counts are settable, and a frozen Total would stop following them after reading. Keeping only the excess leaves the sums live: if Normal goes from 5 to 6 on the object above, Total goes from 16 to 17. Implementing IExtensibleDataObject is the other candidate. It would carry the unknown member through a round trip, but the getters would still not add it up, so the visible figures would stay wrong.

The comparison cannot be made inside the setters. By default the serializer handles members in alphabetical order, so Other arrives before Pool and Unknown, and Total before Unknown and Warning. A setter that compared straight away would see counts still at zero and take ordinary machines for unlisted ones. So the setters only remember the value, and a method marked OnDeserialized does the comparison once every member is in. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already need.

The remembered values are nullable so that an absent sum is distinct from a zero one; an absent sum adds nothing. A received sum equal to the counts also adds nothing, and so does one that is lower. The lower case arises when a sender leaves one of our counts out of its own sum, and there the recomputed figure is the better one, as it is today. The serializer does not run constructors or field initialisers, but null and zero are the defaults these fields need anyway, so no setup step is required.

On the wire, names and types stay the same, and the new fields carry no DataMember attribute, so they are not written. What does differ is the value sent on after reading a summary with unlisted machines: Other and Total now include them. A receiver using this same logic finds the same excess and reaches the same totals, even though the separate count for the unknown status is still not forwarded. For an object created in code both remainders are zero, and the getters give exactly the present sums.

Two consequences deserve attention. In the second example Total is larger than the named counts and Other add up to; I prefer that to moving the machines into Other, since the sender did not class them there. Also, the excess stays with the object, so code that reads a summary and then overwrites every count to reuse it for another group would carry the excess over. That is probably not how summaries are used, but it should be checked among the callers.

Tests should read payloads through DataContractSerializer, because the callback only runs on deserialization. They should pin both examples above, a payload with matching sums, one with sums lower than the counts, and one with Other and Total missing. One more should change a count after reading and see Total follow, and another should write the object out and read it again to confirm that the excess is neither lost nor doubled. The comment at the top says a value read back in is dropped, which becomes false, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Holds a group's machine counts by status as a serializable data contract, with two sums worked
  * out from them. Eight settable counts are stored in fields. Other adds Pool, Unknown and
  * Discovered, and Total adds Other to the five remaining counts. The computed properties have
- * empty private setters so the data contract serializer accepts them as members; a value read back
- * in is dropped, and the sum is computed again from the counts.
+ * private setters so the data contract serializer accepts them as members. A sum read back in is
+ * not returned as it stands: it is compared with the counts that came with it, and any machines it
+ * holds beyond them, from a sender that knows further statuses, are kept and added to the sum.
  */
 #region using
 
@@ -24,6 +25,15 @@
         private int m_Execute;
         private int m_Pool;
         private int m_Discovered;
+
+        // The sums as the sender gave them; null when they were not read in.
+        private int? m_ReceivedOther;
+        private int? m_ReceivedTotal;
+
+        // Machines the sender counted in a status that has no member here. Those in
+        // m_UnlistedOther reach Total through Other, so m_UnlistedTotal leaves them out.
+        private int m_UnlistedOther;
+        private int m_UnlistedTotal;
 
         [DataMember]
         public int Unknown
@@ -84,9 +94,11 @@
         [DataMember]
         public int Other
         {
-            // Example: Pool 2, Unknown 1 and Discovered 3 give Other 6.
-            get { return this.Pool + this.Unknown + this.Discovered; }
-            private set { }
+            // Example: Pool 2, Unknown 1 and Discovered 3 give Other 6. If the sender gave
+            // Other 10 with the same counts, the 4 unlisted machines are added, giving 10.
+            get { return this.Pool + this.Unknown + this.Discovered + m_UnlistedOther; }
+            // Only remembered here: Pool and Unknown are read in after Other.
+            private set { m_ReceivedOther = value; }
         }
 
         [DataMember]
@@ -94,8 +106,35 @@
         {
             // Each status is counted once, because Other already covers Pool, Unknown and
             // Discovered. Example: Normal 5, Error 1 and Other 6, with the rest zero, give 12.
-            get { return this.Normal + this.Error + this.Warning + this.Maintenance + this.Execute + this.Other; }
-            private set { }
+            // Unlisted machines that the sender counted in Total but not in Other come on top.
+            get
+            {
+                return this.Normal + this.Error + this.Warning + this.Maintenance + this.Execute + this.Other
+                    + m_UnlistedTotal;
+            }
+            // Only remembered here: Unknown and Warning are read in after Total.
+            private set { m_ReceivedTotal = value; }
+        }
+
+        // Runs when all members are read in, so the received sums can be compared with the counts.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Other goes first, because Total includes it and must not count its excess again.
+            m_UnlistedOther = CountUnlisted(m_ReceivedOther, this.Other);
+            m_UnlistedTotal = CountUnlisted(m_ReceivedTotal, this.Total);
+        }
+
+        // Gives the machines in a received sum that the known counts do not explain. A sum that
+        // is missing, equal or lower gives zero, and the counts alone decide.
+        private static int CountUnlisted(int? received, int counted)
+        {
+            if (received.HasValue && received.Value > counted)
+            {
+                return received.Value - counted;
+            }
+
+            return 0;
         }
 
     }
